The settings test only checks auto start in one direction: it turns it on and never shows that turning it off is answered or survives a restart. The kill switch gets that check only inside one long scripted test. Each setting should be checked the same way: switched on and then off over the pipe, visible in the answer, and read back by a restarted coordinator.

Today SettingsShowInTheSnapshotAndOutliveTheService toggles the kill switch on, off and on again, and reads the snapshot in the first two answers. It sends SetAutoStart with AutoStartEnabled: true once, then builds a restarted coordinator and checks that both settings are on. At the end it turns only the kill switch off and checks that a fresh coordinator reads it as off. Auto start is never set to false. So if the service answered SetAutoStart false correctly but failed to persist it, or dropped the false value altogether, nothing in the class would catch it. The test also leaves auto start enabled in the shared data root.

I want one theory that runs for both PipeCommandKind.SetKillSwitch and PipeCommandKind.SetAutoStart. For each command it sends enabled true and then enabled false. After each send it checks the flag in the answer's snapshot and in host.NewCoordinator(). That follows the pattern the existing test already uses for the kill switch: a coordinator created apart from the singleton only knows what the shared store holds. I prefer a theory over more lines in the scripted test. The existing test stays exactly as it is, and each setting gets its own named result, so an auto-start failure is not hidden behind a kill-switch failure.

The request differs per command only in which named argument carries the value. A small static helper beside Send and Refused builds it: KillSwitchEnabled for the kill switch, AutoStartEnabled otherwise. Reading the flag back uses the same conditional inline on the subscription. That avoids naming the subscription's type, which the file never spells out. Here is the new case for auto start. Sending SetAutoStart with AutoStartEnabled true must answer with AutoStartEnabled true, and a restarted coordinator must read true. Sending it again with false must answer false and restart as false. That last pair is what no current test exercises. For the kill switch, the false step repeats what the existing test covers, but the check now also looks at the answer right before the restart.

Order between tests in the class does not matter here. xUnit runs a class's tests one after another, and the theory sets each value itself before checking it. Ending on false leaves both settings off in the shared store, which is a quieter state for later tests than auto start left on. UnreadableStateStartsFailClosed deletes the state file before it compares against ClientSnapshot.Initial, so leftover settings do not disturb it. The theory asserts on the answered snapshot before building the restarted coordinator. That way a failure tells whether the service got the value wrong or whether persistence lost it.

I am not adding a case for SetAutoStart without a value. The refusal code for that is not visible anywhere here, and guessing a code would pin behaviour that has not been established.

@@ -99,6 +99,13 @@
     /// </summary>
     private static void Refused(PipeResponse response, string code) => Assert.Equal((false, code), (response.Success, response.ErrorCode));
 
+    /// <summary>
+    /// Builds a SetKillSwitch or SetAutoStart request carrying the value in the matching field.
+    /// </summary>
+    private static PipeRequest Setting(PipeCommandKind command, bool enabled) => command == PipeCommandKind.SetKillSwitch
+        ? new PipeRequest(PipeProtocol.Version, command, KillSwitchEnabled: enabled)
+        : new PipeRequest(PipeProtocol.Version, command, AutoStartEnabled: enabled);
+
     [Fact]
     public async Task GetStateAnswersTheSnapshot()
     {
@@ -126,6 +133,23 @@
         // Turning the switch off is persisted as well, so the restart check holds in both
         // directions.
         Assert.False(host.NewCoordinator().Snapshot.Subscription.KillSwitchEnabled);
+    }
+
+    [Theory]
+    [InlineData(PipeCommandKind.SetKillSwitch)]
+    [InlineData(PipeCommandKind.SetAutoStart)]
+    public async Task EachSettingOutlivesTheServiceInBothDirections(PipeCommandKind command)
+    {
+        // Ending on false leaves both settings off in the shared store.
+        foreach (var enabled in new[] { true, false })
+        {
+            // The answer is checked first, so a failure shows whether the service or the store
+            // lost the value.
+            var answered = (await Send(Setting(command, enabled))).Snapshot.Subscription;
+            Assert.Equal(enabled, command == PipeCommandKind.SetKillSwitch ? answered.KillSwitchEnabled : answered.AutoStartEnabled);
+            var restarted = host.NewCoordinator().Snapshot.Subscription;
+            Assert.Equal(enabled, command == PipeCommandKind.SetKillSwitch ? restarted.KillSwitchEnabled : restarted.AutoStartEnabled);
+        }
     }
 
     [Fact]
